Redrawing the hotswitch scramble band does more work than the picture needs. Each time the carpet scrolls, the whole glyph text is rebuilt, which leaves garbage behind for the collector many times a second. While painting, every cell works out again which glyph its row shows, although the whole row shares one. The band can cover the full screen during a transition, when a hitch is easiest to notice. Scrolling should allocate nothing, and the choice of glyph and colour should be made once per row. The picture, scroll direction, timing and gap behaviour must stay exactly as they are.

The carpet is a string, and scrolling it means building a new string. In the forward direction the present code takes the first character, calls Remove to drop it, and appends it at the end. In the other direction it does the mirror image. Strings are immutable, so every scroll step creates at least two fresh ones: the shortened copy and the rejoined copy. Both the old carpet and the shortened copy are garbage as soon as the step is over.

One step is cheap, but it repeats quickly. The delay is reset to 0.01 s, and a tick scrolls with probability 0.62, so the ceiling is about 62 scrolls a second, or fewer if the frame rate limits the ticks. That is a steady trickle of short-lived strings for as long as the band is on screen. In Unity that sort of trickle ends in a collection at a moment nobody chooses, and an animated transition is a poor place for a pause.

The second cost is in the painting loop. The row has already picked its character into rowChar, yet the inner loop indexes currentScramble again for every column, with a modulo by the length, just to compare the glyph with 'A'. Nothing in that test depends on the column: step, the string and FillGapsWithTransparency are all fixed while a row is painted. AppHotswitch creates this view with the screen resolution minus one in both directions, so the test runs for every cell of the screen on each redraw. With endx at 79 and endy at 23, that is 1920 modulo-and-index operations to answer a question that has only 24 answers.

For the scroll, the contents never really change; only the point where reading begins does. So I keep the glyphs in a char array that RegenerateCarpet allocates once at the chosen length, and hold a start index beside it. Scrolling forward moves the index up by one and wraps to 0 at the end of the array. Scrolling the other way moves it down by one and wraps to the last slot. No characters are copied and nothing is allocated.

Shifting the characters inside the array in place would also avoid the garbage, but it would still touch all 26 slots on each step and gain nothing over moving one integer. Reusing a StringBuilder for the rotation has the same drawback, since removing at the front shifts everything behind it. The index is the smaller and simpler solution, and the wrap is easy to check by eye.

A short example shows that the two forms agree. Take three glyphs, "▀▄█". One forward step today gives "▄█▀", and the first row, which reads position 1, shows '█'. With the index, the array stays as it was and the start goes from 0 to 1; the first row reads one place past the start, slot 2, which is again '█'. One backward step today gives "█▀▄", so the first row shows '▀'. With the index the start wraps from 0 to 2, the first row advances to 3, wraps to slot 0, and reads '▀' as well.

The offset of one deserves care, because it is easy to lose. The present loop increments step before it reads, so the first row shows the second glyph of the carpet and, with 26 glyphs, the row numbered 25 shows the first. I keep that by starting a running index at the carpet's start and advancing it at the top of each row, wrapping by comparison instead of by modulo. The advance has to happen before the gap check, since a skipped row leaves the loop body early with continue and must still use up its glyph. Otherwise every row below a gap would show the wrong character.

The 'A' case needs a closer look before it moves out of the column loop. Today an 'A' glyph is painted as '█', in 't' when FillGapsWithTransparency is on and in 'w' otherwise, whatever the row's own colour is. If the row is also a gap, there are two outcomes. With transparency off, the row is skipped before any cell is drawn. With transparency on, both rules give '█' in 't'. The gap rule can therefore go first and the 'A' rule can be its else branch, with the same cells as before in all four combinations. The source glyphs hold no 'A' at present, so the branch does not fire today, but it is deliberate behaviour and I keep it.

The random draws are part of what must not move. RegenerateCarpet still makes its Random.Range call for the length before fixing it at 26, and still draws once per glyph. Painting still draws once per row to compare with Fill. AppHotswitch animates Fill between 0 and 1, so the share of gap rows is what a player sees during the transition, and one draw per row keeps it the same. It also means that anything else sharing the generator keeps getting the same sequence.

Painting keeps its two calls per cell, SetPixelFront and then SetPixelBack, with the same arguments and in the same order. I considered writing whole rows at once, but that would need support from SHGUI and reach beyond this class. What goes is the per-cell decision, not the per-cell drawing.

Two comments would become false and need to follow. The summary at the top says that a string is built and rotated, and the note above the row loop explains the glyph by a modulo of the length. Both should describe the array and its start index. The public members that AppHotswitch uses, Fill and FillGapsWithTransparency, keep their names and meaning, and the carpet itself is private, so callers have nothing to adapt.

A test should fix the random seed, record the pixels of several redraws and compare them with the present output. It should run for more than 26 scroll steps, so that the start index wraps at least once, and it should cover a band taller than 26 rows, so that the row index wraps within a single pass. A Fill of about one half, with transparency both on and off, covers the skipped rows. The backward direction deserves its own case, because its wrap goes the other way. A profiler check that a scroll step allocates nothing would pin down the actual gain.

@@ -1,7 +1,8 @@
 /*
  * Paints a band of cycling block glyphs, one glyph per row repeated across that row.
- * RegenerateCarpet builds a string of random glyphs. Redraw rotates the string one place about
- * every 0.01 s, which makes the rows scroll. With probability 1 - Fill, a row becomes a
+ * RegenerateCarpet fills an array with random glyphs. Redraw moves the start index of that array
+ * one place about every 0.01 s, which makes the rows scroll without copying any glyphs.
+ * With probability 1 - Fill, a row becomes a
  * transparent gap, or is left undrawn if FillGapsWithTransparency is off.
  */
 using UnityEngine;
@@ -24,7 +25,11 @@
 
 	private int secretIndex;
 
-	private string currentScramble = "▀▄█";
+	private char[] currentScramble;
+
+	// Index in currentScramble where the carpet begins. Scrolling moves this index and leaves the
+	// glyphs in place, so it allocates nothing.
+	private int scrambleStart;
 
 	private string scrabmleSource = "▀▄█▌░▒▓■▪";
 
@@ -47,9 +52,10 @@
 
 	private void RegenerateCarpet()
 	{
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		int length = Random.Range(2, 30);
 		length = 26;
+		currentScramble = new char[length];
+		scrambleStart = 0;
 		bool filled = true;
 		for (int i = 0; i < length; i++)
 		{
@@ -59,14 +65,13 @@
 			{
 				// Random.Range with integer bounds excludes the upper bound, so indices run from 0
 				// to Length - 2.
-				stringBuilder.Append(scrabmleSource[Random.Range(0, scrabmleSource.Length - 1)]);
+				currentScramble[i] = scrabmleSource[Random.Range(0, scrabmleSource.Length - 1)];
 			}
 			else
 			{
-				stringBuilder.Append(' ');
+				currentScramble[i] = ' ';
 			}
 		}
-		currentScramble = stringBuilder.ToString();
 	}
 
 	public override void Redraw(int offx, int offy)
@@ -87,46 +92,55 @@
 			{
 				if (currentDir)
 				{
-					char firstChar = currentScramble[0];
-					currentScramble = currentScramble.Remove(0, 1);
-					currentScramble += firstChar;
+					scrambleStart++;
+					if (scrambleStart >= currentScramble.Length)
+					{
+						scrambleStart = 0;
+					}
 				}
 				else
 				{
-					char lastChar = currentScramble[currentScramble.Length - 1];
-					currentScramble = currentScramble.Remove(currentScramble.Length - 1, 1);
-					currentScramble = lastChar + currentScramble;
+					scrambleStart--;
+					if (scrambleStart < 0)
+					{
+						scrambleStart = currentScramble.Length - 1;
+					}
 				}
 			}
 			moveDelay = 0.01f;
 		}
-		int step = 0;
-		// Rows 0 to endy and columns 0 to endx are both inclusive. Row i reads glyph (i + 1) mod
-		// length, so with 26 glyphs row 0 uses index 1 and row 25 uses index 0.
+		int glyphIndex = scrambleStart;
+		// Rows 0 to endy and columns 0 to endx are both inclusive. Row i reads the glyph i + 1
+		// places after scrambleStart, wrapping at the end of the array, so with 26 glyphs row 0
+		// reads one place past the start and row 25 reads the start itself.
 		for (int i = top; i <= bottom; i++)
 		{
-			step++;
+			// Advance before the gap check, so that a skipped row still uses up its glyph.
+			glyphIndex++;
+			if (glyphIndex >= currentScramble.Length)
+			{
+				glyphIndex = 0;
+			}
 			char rowColor = color;
-			char rowChar = currentScramble[step % currentScramble.Length];
+			char rowChar = currentScramble[glyphIndex];
+			// Glyph and color are the same for the whole row, so both are settled here.
 			if (Random.value > Fill)
 			{
-				rowColor = 't';
-				rowChar = '█';
 				if (!FillGapsWithTransparency)
 				{
 					continue;
 				}
+				rowColor = 't';
+				rowChar = '█';
+			}
+			else if (rowChar == 'A')
+			{
+				rowColor = FillGapsWithTransparency ? 't' : 'w';
+				rowChar = '█';
 			}
 			for (int j = left; j <= right; j++)
 			{
-				if (currentScramble[step % currentScramble.Length] == 'A')
-				{
-					SHGUI.current.SetPixelFront('█', j, i, FillGapsWithTransparency ? 't' : 'w');
-				}
-				else
-				{
-					SHGUI.current.SetPixelFront(rowChar, j, i, rowColor);
-				}
+				SHGUI.current.SetPixelFront(rowChar, j, i, rowColor);
 				SHGUI.current.SetPixelBack(' ', j, i, '0');
 			}
 		}
